The alert-record tests check only the response to a close request. Nothing shows that the closed state is stored, that a closed alert still appears in the alert list, or that the toolbar's open-alert count drops afterwards. A close that only changed the returned DTO, or a count that ignored it, would pass unnoticed. The tests should prove that closing an alert shows up in both places.

The `Close` test posts `{ alert.Id, IsClosed = true }` to the close endpoint and then inspects the `FireAlertRecordDto` in the response: `IsClosed`, `CloserId` and `CloserName`. That shows only what the endpoint returns. It does not show that the record changed in the database. `ToolbarCount` asserts a count of 3 against the untouched seed, and no test covers a count taken after a close. The toolbar badge exists to show how many alerts still need attention, so the count following a close is the behaviour that matters, and nothing checks it.

I want two extra checks, both aimed at closing. First, in `Close`, once the response is checked I read the alert list again with the query `FireAlertRecords` already uses: `Sorting=DeviceNo desc&MaxResultCount=1`. The seed puts only one alert under C2, which is the `alert` field, so descending `DeviceNo` makes it the single item. Under the present lines I cannot tell whether it is stored as closed. With the new check it must read `IsClosed` true with `CloserName` "Ann", and `TotalCount` must stay 4. The seeded FLT record is already closed and still counted in that 4, so the list evidently does not filter out closed records, and closing should not change the total. Second, a new test closes the same alert over HTTP, then asks the contributor for its info under a principal carrying `Fire.FireAlertRecord`. Today three seeded alerts are open: C2 node 5 and C1 node 5 at 8 and 9 minutes. After C2's alert is closed, two remain, so `info.Count` must be 2.

I keep the post-close count in a separate test rather than appending it to `ToolbarCount`. That test's comment ties 3 to the seed, and it ends by clearing `Thread.CurrentPrincipal` to check the null result. Mixing an HTTP close into it would blur both statements. Each test gets its own SQLite file, so closing in one test cannot affect another's seed. That isolation makes a fresh test cheap. I also assert that the close response is a success before counting. Otherwise a failed close would show up as a confusing 3 instead of a clear failure.

Edge cases: the contributor reads permissions from `Thread.CurrentPrincipal`, not from the HTTP request. So I set the principal after the HTTP call and before `GetInfoAsync`, mirroring `ToolbarCount`, and reset it afterwards so the thread leaves no principal behind. The HTTP close and the contributor's query share the same database file through the factory, so the count should see the committed change. Probably each runs in its own unit of work, which commits on completion of the request.

Nothing in production code changes. The existing assertions stay as they are; the list check is appended to `Close` and the count check is a new `[Fact]` after `ToolbarCount`. Together they pin down that a close persists, leaves the record listed, and lowers the open count by one.

@@ -78,6 +78,10 @@
         var response = await Client().PostAsJsonAsync("/api/app/fire-alert-record/close", new { alert.Id, IsClosed = true });
         var closed = await response.Content.ReadFromJsonAsync<FireAlertRecordDto>();
         Assert.Equal((true, UserId, "Ann"), (closed.IsClosed, closed.CloserId, closed.CloserName));
+        // The close is stored, not just echoed: C2's only alert, first by descending DeviceNo,
+        // now reads closed, and TotalCount stays 4 because closed records remain listed.
+        var list = await Client().GetFromJsonAsync<PagedResultDto<FireAlertRecordDto>>("/api/app/fire-alert-record?Sorting=DeviceNo desc&MaxResultCount=1");
+        Assert.Equal((4, true, "Ann"), (list.TotalCount, list.Items.Single().IsClosed, list.Items[0].CloserName));
     }
 
     /// <summary>
@@ -107,4 +111,17 @@
         Thread.CurrentPrincipal = null;
         Assert.Null(await contributor.GetInfoAsync());
     }
+
+    [Fact]
+    public async Task ToolbarCountAfterClose()
+    {
+        var response = await Client().PostAsJsonAsync("/api/app/fire-alert-record/close", new { alert.Id, IsClosed = true });
+        Assert.True(response.IsSuccessStatusCode);
+        var contributor = factory.Services.CreateScope().ServiceProvider.GetRequiredService<IMessageNumberAppServiceContributor>();
+        Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Permission", "Fire.FireAlertRecord")]));
+        var info = await contributor.GetInfoAsync();
+        // Closing C2's alert leaves two open: C1 node 5 at 8 and 9 minutes.
+        Assert.Equal(2, info.Count);
+        Thread.CurrentPrincipal = null;
+    }
 }
